The template tests seed the catalogue file by hand, writing the folder and file themselves, so only one broken file shape, "{ not json", is ever exercised. Nothing shows that saving a second template from a zone keeps the first one in the file. The checklist test also claims that category lookup ignores case but only tries upper case. I want the shared file helper to be able to start a test from given file contents, with the same restore guarantees. On top of that I want broader malformed-file coverage, a two-template save case, and a lower-case lookup check.

The helper that wraps every zone template catalogue test, WithTemplateFile, does three things today. It records whether the data folder existed. It keeps the original file as bytes. In a finally block it either writes those bytes back and reloads, or resets to defaults, deletes the file and removes the folder it created. What it does not do is prepare the file for a test. The unreadable-file test therefore calls Directory.CreateDirectory and File.WriteAllText itself, before the part it actually cares about.

That hand seeding is why the malformed case is so narrow. The one input, "{ not json", is a single shape of bad JSON: an object whose first token is not a property name. A truncated array such as "[{\"Name\": " fails later in the parse, after a valid start. Text like "<templates />" is not JSON at all. All of them should give the built-in list and leave the file untouched. Writing each as its own test with its own seeding lines would be repetitive. Doing it inline invites someone to forget CreateDirectory.

I want the helper itself to accept optional starting contents. The signature becomes WithTemplateFile(Action<string> test, string? initialContent = null). The new parameter is optional, so the existing call in the zone-template test still compiles and behaves exactly as now. When the contents are given, the helper creates the folder and writes the text, and then it calls the test.

I put that seeding inside the try rather than before it. If the write throws halfway, the finally block still runs and restores the original bytes or deletes what was created. dirExisted is computed before the seeding creates the folder, so the cleanup still knows the folder was the test's own. It removes the folder when it is empty, just as it does today when a test creates it.

I considered a separate helper for seeded runs, or having each test call a small "seed" function first. Both split the restore logic from the setup and make it easier to seed outside the guarded region. One optional argument keeps all file handling in the one place that already owns the file's lifecycle.

With seeding available, the unreadable-file test becomes a Theory with three InlineData rows: "{ not json", "[{\"Name\": " and "<templates />". Its body loses the two seeding lines and goes straight to ZoneTemplateCatalog.Load(). The assertions keep their strength: the count of 10 built-ins, the upper-case six-digit colour pattern, and file contents equal to what was written. The last one now compares against the content parameter instead of the literal, so each row checks its own text survived. The helper is called with content as the second argument. Under the present code only "{ not json" is checked for Templates.Count == 10 and an untouched file. Under the new code "[{\"Name\": " and "<templates />" must meet the same three checks.

The second gap is that the zone-template test creates a single template. If CreateFromZone rewrote the file with only the newest custom template, that test would still pass. I add a test that resets to defaults and records the count at that point. It then makes a template from zone "Khu A", named "Móng khu A", with one task "Đào móng" of 2 days. It makes a second from zone "Khu C", named "Tường khu C", with one task "Xây tường" of 5 days. Both get an empty category. After Load the test expects the recorded count plus two, so it does not depend on whether the built-ins live in the file or are merged in at load.

That test then looks up each template by name with Single, which also catches duplicates. It checks colours "#ABCDEF" and "#654321", the first template's task titles, the second task's 5-day duration, and a null PredecessorIndex for a task with no predecessor. The existing test already shows the catalogue keeps "#123456" as given, and that trimming and the custom-category fallback apply to a single template. The new test only asserts what carries over when two are saved.

The checklist test carries a comment claiming the lookup ignores case, but it only proves that upper-casing one category still finds its 9 templates. A lookup that upper-cased its argument and compared against upper-cased names would pass that while failing on lower case. I add a lookup with aua.ben.dC() lower-cased through ToLowerInvariant. The result must have the same WorkTypeCode sequence as the structure list obtained with the name as given. Since each template's WorkTypeCode is asserted unique further down, matching codes means matching templates.

The two lookups probably filter the same AllTemplates list, so order should match too. If it ever does not, the sequence comparison would show that, which I think is worth knowing. I rewrite the comment on those lines so it says both directions are tried. The category values are used only through the calls as they stand; nothing new interprets them.

Edge cases for the helper: passing an empty string as initialContent is different from passing null. Empty means "write an empty file"; null means "leave the file as it is". The check is on null for that reason. None of the new rows passes an empty string, because I do not know what the catalogue does with an empty file and I do not want to pin that down by accident.

The file's header comment describes the helper and lists what each test covers. It will be wrong on three points: the helper can now seed a file, there is a two-template test, and the lookup is checked for case. I rewrite it to cover those, and widen the helper's summary to mention the new parameter.

@@ -1,10 +1,12 @@
 /*
  * Tests the zone template catalogue, which keeps its templates in a data file beside the program,
  * and the built-in inspection checklist catalogue. WithTemplateFile saves the real catalogue file
- * before a test and puts it, or its absence, back afterwards. One test makes a template from a
- * zone, reloads it and checks what was kept; another shows that a file that cannot be parsed gives
- * the built-in templates and is left as it was. The checklist test checks its category counts and
- * the uniqueness of item and work-type codes.
+ * before a test, can start the test from given file contents, and puts the file, or its absence,
+ * back afterwards. One test makes a template from a zone, reloads it and checks what was kept; a
+ * second saves two templates and checks that both survive a reload; another shows that files that
+ * cannot be parsed give the built-in templates and are left as they were. The checklist test checks
+ * its category counts, that the category lookup ignores case in both directions, and the uniqueness
+ * of item and work-type codes.
  */
 using Zalroren.Models;
 using Zalroren.Services;
@@ -13,8 +15,11 @@
 
 public class TemplateTests
 {
-    /// <summary>Runs <paramref name="test"/> against the catalogue's own file beside the program, then puts back what was there.</summary>
-    private static void WithTemplateFile(Action<string> test)
+    /// <summary>
+    /// Runs <paramref name="test"/> against the catalogue's own file beside the program, then puts back what was there.
+    /// When <paramref name="initialContent"/> is given, the file is written with it before the test runs.
+    /// </summary>
+    private static void WithTemplateFile(Action<string> test, string? initialContent = null)
     {
         string path = ZoneTemplateCatalog.GetDataFilePath();
         string dir = Path.GetDirectoryName(path)!;
@@ -23,6 +28,12 @@
         byte[]? original = File.Exists(path) ? File.ReadAllBytes(path) : null;
         try
         {
+            if (initialContent != null)
+            {
+                // The seeding happens inside the try, so a failed write is still cleaned up below.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(path, initialContent);
+            }
             test(path);
         }
         finally
@@ -82,14 +93,43 @@
     }
 
     [Fact]
-    public void UnreadableTemplateFileGivesTheBuiltInTemplatesAndIsKept()
+    public void SecondZoneTemplateIsSavedBesideTheFirst()
     {
         WithTemplateFile(path =>
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The file holds text that cannot be parsed as JSON.
-            File.WriteAllText(path, "{ not json");
+            ZoneTemplateCatalog.ResetToDefaults();
+            int before = ZoneTemplateCatalog.Templates.Count;
+            var zoneA = new Pin { Name = "Khu A", HexColor = "#ABCDEF" };
+            zoneA.Tasks.Add(new TaskItem { Title = "Đào móng", WorkType = "Đất", DurationDays = 2 });
+            var zoneC = new Pin { Name = "Khu C", HexColor = "#654321" };
+            zoneC.Tasks.Add(new TaskItem { Title = "Xây tường", WorkType = "Xây", DurationDays = 5 });
 
+            ZoneTemplateCatalog.CreateFromZone(zoneA, "Móng khu A", "");
+            ZoneTemplateCatalog.CreateFromZone(zoneC, "Tường khu C", "");
+            ZoneTemplateCatalog.Load();
+
+            // Saving the second template keeps the first one in the file.
+            Assert.Equal(before + 2, ZoneTemplateCatalog.Templates.Count);
+            var first = ZoneTemplateCatalog.Templates.Single(t => t.Name == "Móng khu A");
+            var second = ZoneTemplateCatalog.Templates.Single(t => t.Name == "Tường khu C");
+            Assert.Equal("#ABCDEF", first.HexColor);
+            Assert.Equal("#654321", second.HexColor);
+            Assert.Equal(new[] { "Đào móng" }, first.Tasks.Select(t => t.Title));
+            Assert.Equal(5, second.Tasks[0].DurationDays);
+            // A task without a predecessor has no predecessor index.
+            Assert.Null(second.Tasks[0].PredecessorIndex);
+        });
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("[{\"Name\": ")]
+    [InlineData("<templates />")]
+    public void UnreadableTemplateFileGivesTheBuiltInTemplatesAndIsKept(string content)
+    {
+        // The file starts out holding text that cannot be parsed as JSON.
+        WithTemplateFile(path =>
+        {
             ZoneTemplateCatalog.Load();
 
             // The catalogue falls back to its 10 built-in templates, each with an upper-case
@@ -97,19 +137,23 @@
             Assert.Equal(10, ZoneTemplateCatalog.Templates.Count);
             Assert.All(ZoneTemplateCatalog.Templates, t => Assert.Matches("^#[0-9A-F]{6}$", t.HexColor));
             // The unreadable file is not overwritten.
-            Assert.Equal("{ not json", File.ReadAllText(path));
-        });
+            Assert.Equal(content, File.ReadAllText(path));
+        }, content);
     }
 
     [Fact]
     public void InspectionChecklistCatalogGivesItsTemplatesByCategory()
     {
         var structure = InspectionChecklistCatalog.GetByCategory(aua.ben.dC()).ToList();
-        // The second category name is upper-cased, so the lookup is expected to ignore case.
+        // The second category name is upper-cased and the first is also looked up lower-cased, so the
+        // lookup is expected to ignore case in both directions.
         var architecture = InspectionChecklistCatalog.GetByCategory(aua.ben.Fu().ToUpperInvariant()).ToList();
+        var structureLower = InspectionChecklistCatalog.GetByCategory(aua.ben.dC().ToLowerInvariant()).ToList();
 
         Assert.Equal(8, structure.Count);
         Assert.Equal(9, architecture.Count);
+        // The lower-cased lookup finds the same templates as the lookup by the name as given.
+        Assert.Equal(structure.Select(t => t.WorkTypeCode), structureLower.Select(t => t.WorkTypeCode));
         // The two categories together hold every template, so no template falls outside them.
         Assert.Equal(InspectionChecklistCatalog.AllTemplates.Count, structure.Count + architecture.Count);
         foreach (var template in InspectionChecklistCatalog.AllTemplates)
